The skill tooltip is meant to be press-and-hold, but its panel opens the instant a pointer touches the skill, so even a quick tap flashes it. Let designers set, per object in the inspector, how long a press must last before the panel opens. Shorter presses should show nothing, and it should work while the game is paused. Objects left unconfigured must behave as they do today.

Today OnPointerDown activates the panel unconditionally and OnPointerUp deactivates it, so the panel's time on screen is simply the length of the press. Nothing separates a tap from a hold. The store's equipment attribute view fetches a SkillShow from its children, and in a screen like that people probably tap and scroll across the icon often, with the panel blinking each time.

The need is a minimum press length, and the right value is a matter of feel, so I make it a serialized field, holdDelay, in seconds. It defaults to 0, and zero or anything below it takes the immediate path in OnPointerDown, so existing objects keep opening at once. With a positive delay, OnPointerDown only notes the time and marks the press as waiting, and Update opens the panel when enough time has passed. Take a holdDelay of 0.3. A tap of 0.1 seconds shows the panel for 0.1 seconds under the present code; under the new code it never opens. A press of one second opens it immediately today, and afterwards on the first Update at or past 0.3 seconds, until release.

Invoke would be shorter, but it follows the scaled clock, so with timeScale at 0 the tooltip would never open, whereas it does open on a paused screen now. I compare Time.unscaledTime instead. A coroutine could do the same, but it keeps running when only the component is disabled, so it would need a stored handle to stop it. A flag and a timestamp are easier to reason about, and the cost is one boolean check per frame for each enabled instance.

The part that is easy to miss is cancellation. Hiding the panel is no longer enough on release: the waiting press has to be dropped as well, or the panel would open after the finger has gone. The same holds for OnDisable, since a press left waiting there would open the panel as soon as the object came back. Both therefore go through one HidePanel method that clears the flag and deactivates the panel. If a second finger presses during the wait, the count starts again from that press, and any release still hides everything, as it does now. The summary at the top of the file says a press shows the panel, so it has to mention the delay.

A test should pin down four things: with the default, the panel is active right after OnPointerDown; with a positive delay, it is inactive right after the press and active once the delay has passed, including with timeScale at 0; a release before the delay leaves it inactive however long one waits afterwards; and disabling then re-enabling the object in the middle of the wait does not open it. ShowSkillInfo keeps its signature and its empty body.

@@ -1,7 +1,8 @@
 /*
  * Press-and-hold skill tooltip. Awake caches the icon, the level text and a detail panel one layer
  * down, records the panel and description sizes, and starts with the panel hidden. A pointer press
- * shows the panel, and a release or disabling the object hides it again. The two text helpers
+ * shows the panel, at once or after holdDelay seconds, and a release or disabling the object hides
+ * it again. The two text helpers
  * format localized strings from TextManager.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     private Vector2 descSize;
 
     private Vector2 skillPanelSize;
+
+    [SerializeField]
+    [Tooltip("Seconds a press must last before the panel opens. Zero or less opens it at once.")]
+    private float holdDelay = 0f;
+
+    // A press that has not yet lasted holdDelay seconds, and the unscaled time it began.
+    private bool waitingToShow;
+    private float pressTime;
 
     /// <summary>
     /// Fills TXT_00103 with the equipment level as argument 0 and the skill level as argument 1.
@@ -70,7 +79,19 @@
     /// </summary>
     void OnDisable()
     {
-        skillShowPanelRectTF.gameObject.SetActive(false);
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Opens the panel once the current press has lasted long enough. Uses unscaled time so that
+    /// the tooltip still opens while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (waitingToShow && Time.unscaledTime - pressTime >= holdDelay)
+        {
+            ShowPanel();
+        }
     }
     public void ShowSkillInfo(int skill_id, uint equip_id)
     {
@@ -78,11 +99,29 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        skillShowPanelRectTF.gameObject.SetActive(true);
+        if (holdDelay <= 0f)
+        {
+            ShowPanel();
+            return;
+        }
+        waitingToShow = true;
+        pressTime = Time.unscaledTime;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        HidePanel();
+    }
+
+    private void ShowPanel()
+    {
+        waitingToShow = false;
+        skillShowPanelRectTF.gameObject.SetActive(true);
+    }
+
+    private void HidePanel()
+    {
+        waitingToShow = false;
         skillShowPanelRectTF.gameObject.SetActive(false);
     }
 }
